On the MDB engine the PLU item list is unusable. Its query selects item code columns that its own grouping leaves out, which Access refuses. Even without that, its code columns would be named after type numbers, items without a PLU code would be included, and the barcode print name would be ignored. ListPLUItems should return the same list on both engines: the same column names in the same order, the same choice of item name, and only items that carry a PLU code. Results on the SQL engine must not change.

ListPLUItems serves two engines, and the two branches have drifted apart. The SQL engine gets a query whose outer SELECT names ItemNumber, UnitNumber, ItemName, ItemCode, BARCode, EANCode, PLUCode, UnitSalesPrice, MaxRetailPrice, UnitName and UnitTypeNumber. The MDB engine gets a TRANSFORM crosstab built on the same base fragment, and almost nothing about its result matches that list.

The first problem is that the crosstab is not valid Access SQL. The base fragment selects MstrItemCodes.ItemCode and MstrItemCodes.CodeType for both engines, because the SQL PIVOT needs them as source columns. The MDB branch then ends with a GROUP BY that names neither. Access requires every selected column in a grouped query to be either grouped or aggregated, so it rejects the statement. The shared fragment is the cause: what one engine needs in its SELECT, the other cannot accept.

Dropping those two columns for MDB would make the statement run, but it would still be the wrong list. PIVOT MstrItemCodes.CodeType names each column after the value it finds, so codes would arrive under 1, 2, 3 and 4 rather than ItemCode, BARCode, EANCode and PLUCode. A code type absent from the chosen group would have no column at all, so the shape of the table would depend on the data.

Two further differences are about content. The comment at the end of the MDB branch says outright that there is no filter on the PLU code there, unlike on the SQL path, so items that have no such code would be listed. The base fragment also takes MstrItems.ItemName directly for MDB, while for SQL it prefers MstrItemDetails.BarCodePrintName whenever that is neither NULL nor empty. The same item could therefore show a different name depending on the database behind it.

I considered keeping the crosstab and adding a fixed IN list after PIVOT. That would pin the set of columns, but they would still be called 1 to 4, and Access does not let a TRANSFORM sit inside a FROM clause, so I could not wrap it in an outer SELECT to rename and filter. Renaming columns and deleting rows on the DataTable afterwards would work, but it would put in C# what the other branch does in SQL, and it would fetch rows only to discard them.

What fits is a grouped subquery over MstrItemCodes. For each item and unit it computes Min(IIf(CodeType = n, ItemCode, NULL)) for the four types, under the four names the SQL branch uses. Min skips NULL, so each column holds the smallest code of its type, or NULL if there is none. That is the same rule as MIN(ItemCode) per code type in the PIVOT. Because the grouping stays inside the subquery, the outer SELECT needs no GROUP BY, and the clash that breaks the present text cannot arise.

The outer SELECT then lists its columns in the SQL branch's order. For the name I use IIf(MstrItemDetails.BarCodePrintName <> '', MstrItemDetails.BarCodePrintName, MstrItems.ItemName). When the print name is NULL the comparison yields NULL, and IIf in Access SQL treats that as false, so the item name is returned. That covers the same two cases as ISNULL with the CASE expression, with no function that is available only inside the Access application.

The bracket handling deserves care, because Access insists on nested joins. At present the branch calls Replace on the base fragment to drop one closing bracket and leave room for the MstrUnits join. My text opens three brackets in its FROM. One closes after MstrItemDetails, one after the code subquery, and the last is closed by the existing MstrUnits line. The string replacement then has no job, and the price subquery on BatchNumber = 0 stays as it is.

I keep the code subquery as a LEFT JOIN even though the PLU filter removes the unmatched rows anyway. Access is particular about mixing inner and outer joins in one nest, and a chain of left joins is the form this branch already relies on. The filter itself goes in the WHERE as ItemCodeDetails.PLUCode <> '', which rejects both an empty code and a NULL one.

Since that WHERE is now always present, the four group cases have to continue it with AND instead of starting their own. A group type outside the four still adds nothing, so on MDB it means every item with a PLU code rather than every item. For the Category group type and element 7, the current text ends its filter with WHERE (MstrItems.CategoryNumber = 7), followed by the GROUP BY. The new text reads WHERE (ItemCodeDetails.PLUCode <> '') AND (MstrItems.CategoryNumber = 7) and stops there.

Take an item numbered 12 in that category, named Sugar 1 kg, with print name SUGAR 1K, code S001 of type 1 and codes 105 and 98 of type 4. Today Access refuses the query, so the caller gets no usable row. With the new text there is one row, with ItemName SUGAR 1K, ItemCode S001, BARCode and EANCode NULL, and PLUCode 105, since 105 sorts before 98 as text. An item 13 with only a type 1 code has a NULL PLUCode and is left out.

With MDB no longer using the base fragment, it belongs to the SQL engine alone. I move its construction into that branch, with the name expression inline and the MDB columns gone. The assembled SQL text keeps the same pieces in the same order, so that engine runs exactly the statement it runs now. The header comment speaks of a shared fragment and a crosstab, and the method summary does not mention the PLU condition, so both need rewording.

BLInventoryOthers assigns the result of ListPLUItems to dtbPLUList, and the signature it calls stays the same. What still has to be checked is whether anything downstream expects the numbered columns on MDB. That is unlikely to matter, since the present statement cannot run, but any such special case would now be dead or wrong. I also assume CodeType is numeric in the MDB tables, as the SQL side's 1 to 4 suggests; a text column there would fail the comparison with a number.

A test should run the method against a small MDB file and compare the column names and their order with the list the SQL branch selects. The rows should include an item with two PLU codes, one with none, one with an empty PLU code, and print names that are filled, empty and NULL. One call per group type would confirm that the AND conditions attach properly, and a call with an unknown group type should return every item that has a PLU code. A group with no barcodes at all should still give a BARCode column.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory lists straight from the database through BLDataAccess. The PLU item query builds
- * one of two SQL texts: a PIVOT subquery for the SQL engine or an Access-style TRANSFORM crosstab
- * for the MDB engine. Both share the same base SELECT/FROM fragment. Both methods copy
+ * one of two SQL texts: a PIVOT subquery for the SQL engine, or joins on a grouped item code
+ * subquery for the MDB engine. Both texts return the same columns in the same order and keep only
+ * the items that carry a PLU code. Both methods copy
  * BLDataAccess.objErr into objErr after a query, so callers read the last query's error state from
  * objErr. On an exception they record the error themselves and return null instead of a table.
  */
@@ -19,9 +20,10 @@
         public BOError objErr = new BOError();
 
         /// <summary>
-        /// Returns one row per item in the chosen group, with the item codes turned into columns by
-        /// code type. lngGroupElement is the number to match in the group column picked by
-        /// intGroupType.
+        /// Returns one row per item in the chosen group that carries a PLU code, with the item codes
+        /// turned into the columns ItemCode, BARCode, EANCode and PLUCode. The columns, their order
+        /// and the choice of items are the same on both engines. lngGroupElement is the number to
+        /// match in the group column picked by intGroupType.
         /// </summary>
         public DataTable ListPLUItems(int intGroupType, long lngGroupElement)
         {
@@ -30,25 +32,15 @@
 
             try
             {
-                // Shared base fragment for both engines. Each engine adds its own name, unit and
-                // price columns, so the column list differs by engine.
-                strItem = "SELECT MstrItems.ItemNumber, MstrItems.UnitNumberBasic AS UnitNumber, MstrItemCodes.ItemCode, MstrItemCodes.CodeType ";
-
-                if (BLDataAccess.IsMDBEngine == true)
-                {
-                    strItem += ", MstrItems.ItemName, MstrUnits.UnitName, MstrUnits.UnitTypeNumber, ItemPrice.UnitSalesPrice, ItemPrice.MaxRetailPrice ";
-                }
                 if (BLDataAccess.IsSQLEngine == true)
                 {
-                    // On the SQL engine the item name is replaced by BarCodePrintName whenever
-                    // that value is neither NULL nor empty.
+                    // Base query for the PIVOT below: one row per item and item code.
+                    strItem = "SELECT MstrItems.ItemNumber, MstrItems.UnitNumberBasic AS UnitNumber, MstrItemCodes.ItemCode, MstrItemCodes.CodeType ";
+                    // The item name is replaced by BarCodePrintName whenever that value is neither
+                    // NULL nor empty. The MDB text below follows the same rule.
                     strItem += ", (CASE WHEN ISNULL(MstrItemDetails.BarCodePrintName, '') <> '' THEN MstrItemDetails.BarCodePrintName ELSE MstrItems.ItemName END ) AS ItemName ";
-                }
+                    strItem += "FROM (((MstrItems LEFT OUTER JOIN MstrItemDetails ON MstrItems.ItemNumber = MstrItemDetails.ItemNumber) LEFT JOIN MstrItemCodes ON (MstrItems.ItemNumber = MstrItemCodes.ItemNumber) AND (MstrItems.UnitNumberBasic = MstrItemCodes.UnitNumber))) ";
 
-                strItem += "FROM (((MstrItems LEFT OUTER JOIN MstrItemDetails ON MstrItems.ItemNumber = MstrItemDetails.ItemNumber) LEFT JOIN MstrItemCodes ON (MstrItems.ItemNumber = MstrItemCodes.ItemNumber) AND (MstrItems.UnitNumberBasic = MstrItemCodes.UnitNumber))) ";
-
-                if (BLDataAccess.IsSQLEngine == true)
-                {
                     strText = "SELECT ItemCodeDetails.ItemNumber, ItemCodeDetails.UnitNumber, ItemCodeDetails.ItemName, ItemCodeDetails.ItemCode, ItemCodeDetails.BARCode, ItemCodeDetails.EANCode, ItemCodeDetails.PLUCode, MstrItemPrice.RetailSalesPrice AS UnitSalesPrice, MstrItemPrice.MaxRetailPrice, MstrUnits.UnitName, MstrUnits.UnitTypeNumber ";
                     // The base query becomes SourceTable. The PIVOT takes MIN(ItemCode) per
                     // CodeType 1 to 4, which become ItemCode, BARCode, EANCode and PLUCode. An
@@ -81,35 +73,51 @@
                 }
                 else
                 {
-                    strText = "TRANSFORM Min(MstrItemCodes.ItemCode) AS MinOfItemCode ";
-                    // The base FROM ends with three closing brackets; dropping one leaves a
-                    // bracket open for the MstrUnits join, which closes it on the next line. This
-                    // gives the nested join form Access needs.
-                    strText += strItem.Replace("))) ", ")) ");
+                    // Same columns in the same order as the SQL engine. A TRANSFORM crosstab would
+                    // name its columns after the code type numbers and cannot be nested in a FROM,
+                    // so the codes are gathered by a grouped subquery instead.
+                    strText = "SELECT MstrItems.ItemNumber, MstrItems.UnitNumberBasic AS UnitNumber, ";
+                    // A NULL BarCodePrintName fails the comparison, so IIf then gives the item name.
+                    strText += "IIf(MstrItemDetails.BarCodePrintName <> '', MstrItemDetails.BarCodePrintName, MstrItems.ItemName) AS ItemName, ";
+                    strText += "ItemCodeDetails.ItemCode, ItemCodeDetails.BARCode, ItemCodeDetails.EANCode, ItemCodeDetails.PLUCode, ";
+                    strText += "ItemPrice.UnitSalesPrice, ItemPrice.MaxRetailPrice, MstrUnits.UnitName, MstrUnits.UnitTypeNumber ";
+                    strText += "FROM (((MstrItems LEFT JOIN MstrItemDetails ON MstrItems.ItemNumber = MstrItemDetails.ItemNumber) ";
+                    // Min skips NULL, so each column holds the smallest code of its own type, or
+                    // NULL when the item has no code of that type.
+                    strText += "LEFT JOIN (SELECT MstrItemCodes.ItemNumber, MstrItemCodes.UnitNumber, ";
+                    strText += "Min(IIf(MstrItemCodes.CodeType = 1, MstrItemCodes.ItemCode, NULL)) AS ItemCode, ";
+                    strText += "Min(IIf(MstrItemCodes.CodeType = 2, MstrItemCodes.ItemCode, NULL)) AS BARCode, ";
+                    strText += "Min(IIf(MstrItemCodes.CodeType = 3, MstrItemCodes.ItemCode, NULL)) AS EANCode, ";
+                    strText += "Min(IIf(MstrItemCodes.CodeType = 4, MstrItemCodes.ItemCode, NULL)) AS PLUCode ";
+                    strText += "FROM MstrItemCodes ";
+                    strText += "GROUP BY MstrItemCodes.ItemNumber, MstrItemCodes.UnitNumber ";
+                    strText += ") AS ItemCodeDetails ON (MstrItems.ItemNumber = ItemCodeDetails.ItemNumber) AND (MstrItems.UnitNumberBasic = ItemCodeDetails.UnitNumber)) ";
+                    // One bracket of the FROM is still open here. The MstrUnits join closes it,
+                    // which gives the nested join form Access needs.
                     strText += "LEFT JOIN MstrUnits ON MstrItems.UnitNumberBasic = MstrUnits.UnitNumber) LEFT JOIN (SELECT ItemNumber, UnitNumber, RetailSalesPrice AS UnitSalesPrice, MaxRetailPrice ";
                     strText += "FROM MstrItemPrice ";
                     strText += "WHERE (BatchNumber = 0) ";
                     strText += ") AS ItemPrice ON (MstrItems.ItemNumber = ItemPrice.ItemNumber) AND (MstrItems.UnitNumberBasic = ItemPrice.UnitNumber) ";
+                    // Only items that carry a non-empty PLU code are returned, as on the SQL
+                    // engine; a NULL PLUCode also fails this test.
+                    strText += "WHERE (ItemCodeDetails.PLUCode <> '') ";
+                    // The group narrows the list further. A group type outside the four cases adds
+                    // no condition, so every item with a PLU code is read.
                     switch (intGroupType)
                     {
                         case (int)BOL.eGroupMain.ItemGroup:
-                            strText += "WHERE (MstrItems.ItemGroupNumber = " + lngGroupElement + ") ";
+                            strText += "AND (MstrItems.ItemGroupNumber = " + lngGroupElement + ") ";
                             break;
                         case (int)BOL.eGroupMain.Category:
-                            strText += "WHERE (MstrItems.CategoryNumber = " + lngGroupElement + ") ";
+                            strText += "AND (MstrItems.CategoryNumber = " + lngGroupElement + ") ";
                             break;
                         case (int)BOL.eGroupMain.HSNCode:
-                            strText += "WHERE (MstrItems.HSNNumber = " + lngGroupElement + ") ";
+                            strText += "AND (MstrItems.HSNNumber = " + lngGroupElement + ") ";
                             break;
                         case (int)BOL.eGroupMain.PriceGroup:
-                            strText += "WHERE (MstrItems.PriceGroupNumber = " + lngGroupElement + ") ";
+                            strText += "AND (MstrItems.PriceGroupNumber = " + lngGroupElement + ") ";
                             break;
                     }
-                    strText += "GROUP BY MstrItems.ItemNumber, MstrItems.ItemName, MstrItems.UnitNumberBasic, MstrUnits.UnitName, MstrUnits.UnitTypeNumber, ItemPrice.UnitSalesPrice, ItemPrice.MaxRetailPrice ";
-                    // PIVOT on CodeType turns each code type into its own column, with Min of
-                    // ItemCode as the value. Unlike the SQL path, there is no filter on the PLU
-                    // code here.
-                    strText += "PIVOT MstrItemCodes.CodeType";
                 }
 
                 dtbTable = BLDataAccess.ExecuteDataQuery(strText);
